The social indication view only works properly when the avatar is placed first. Subscribing to or unsubscribing from `Loaded` before `SetAvatar` fails outright. A model assigned before `SetAvatar` updates the indicators but never reaches the avatar, and the indicators keep a scale computed for the old placeholder size until another model is assigned.

Make the order of these calls irrelevant. Early `Loaded` handlers should fire for the avatar once it is placed, and the latest early model should reach it, with the indicators fitted to the new size. Callers that place the avatar first must see no difference.

The view has three entry points that depend on each other: `Loaded`, `ViewModel` and `SetAvatar`. Today only one order works for all of them, with `SetAvatar` first. The summary on `Loaded` says so, and the comment in the `ViewModel` setter admits that a model assigned without an avatar is not kept for later. Callers take this view from the container through `IUserAvatarSocialIndicationView`, and nothing about an event and a settable property suggests they are unusable until a method has been called.

The `Loaded` case is the harshest. Both accessors go straight to `_avatar.Loaded`, and `_avatar` is null until `SetAvatar` assigns it, so an early `+=` or `-=` ends in a `NullReferenceException`. The model case is quieter and arguably worse. The setter skips the avatar when it is null and still calls `UpdateIndications(value)`, so the indicators look right while the avatar under them never receives its model.

There is a third effect that is easy to miss. `UpdateIndications` finishes by scaling from `_avatarOriginalSize` to the current size of `_avatar_ph`. `SetAvatar` then replaces the placeholder's bounds with the requested size and adds the child, but does not scale anything. An early model therefore leaves the indicators fitted to a size that no longer applies, until some later assignment happens to run the scaling again.

Take a placeholder authored at 100x100, a model assigned first, and then `SetAvatar(avatar, size)` with 80x80. Under the present lines the scaling runs once, with 100x100 as both the original and the real size, and the avatar's `ViewModel` is never set. Under the new lines the same first step happens, and then `SetAvatar` runs the scaling again with 100x100 and 80x80 and assigns the model to the avatar. The end result is what the opposite order already gives.

For the event, take a handler H subscribed before `SetAvatar`. At present the subscription itself throws. With the change H is held in `_pendingLoaded`, and `SetAvatar` adds it to the avatar's own event. If H is unsubscribed before the avatar arrives, it is simply dropped from the held delegate and never reaches the avatar.

One alternative is to give this view its own permanent handler list and have it relay a single subscription on the avatar. I prefer not to, because it changes what happens for callers who use the working order today: their handlers now sit directly on the avatar's event, and whatever that event does on subscription applies to each of them. Holding handlers only until the avatar exists leaves that path as it is, since both accessors still forward directly once `_avatar` is set.

When handing the handlers over, I add them one at a time from `GetInvocationList()` rather than adding the combined delegate. An ordinary field-like event would cope with the combined form, because combining flattens the lists. The avatar is behind an interface, though, and a custom accessor could store each value as a unit, in which case removing a single handler later would find nothing. Adding them singly makes the avatar see the same calls it would have seen from late subscribers, in subscription order.

The handlers move before `_avatar_ph.AddChild(avatar)`. I do not know whether attaching an avatar can raise `Loaded` immediately, and that would have to be checked in the avatar view, but moving them first means an early subscriber cannot miss it either way. The held delegate is cleared before the loop, so nothing is left behind in this view after the handover.

For the model, I store the latest value on every assignment, not only while the avatar is missing. A field filled only in the missing case would go stale if a `Loaded` handler ran during `AddChild` and assigned a newer model: the newer one would go directly to the avatar, and `SetAvatar` would then overwrite it with the older one. With the latest value always kept, that sequence at worst assigns the same newest model twice. The cost is one more reference to a model the avatar probably holds anyway.

The handover does not call `UpdateIndications` again. The indicator states and the level were already set when the model was assigned, and sending the same state events a second time could replay a transition for no reason. Only the scale depends on the placeholder size, so only the scale is redone. That is why the scaling call moves into a small parameterless `ScaleIndications`, used by both `UpdateIndications` and the handover, so the two always measure against the same pair of sizes.

In the handover I scale first and then assign the model. If the avatar raises `Loaded` synchronously from its setter, the handlers then find the indicators already fitted to the avatar. The setter keeps its present order, avatar first and indicators second, because callers who place the avatar first rely on that path and there is no need to disturb it.

When no model has been assigned, `SetAvatar` leaves the indicators unscaled, as it does now. Scaling them there as well would be harmless in most scenes, but it would be a visible change for the order that works today, and the first model assignment takes care of it. Assigning several models early means only the last one reaches the avatar. One consequence needs stating: if a caller gives the avatar its own model and also assigned one to this view beforehand, the view's model now wins when the avatar is placed. That is the meaning of assigning it here, and the working order already behaves that way.

The comments need to follow the behaviour. The file header says forwarding happens only after `SetAvatar`, the `Loaded` summary says handlers can be added only afterwards, and the setter comment says the model is lost. All three become false. The `SetAvatar` summary keeps its statement that only one avatar may be set, which remains the rule, and gains a sentence about what is handed over.

Tests should use a fake `IUserAvatarView` that records its model and its handlers. They should pin that a model assigned before `SetAvatar` arrives once, that the last of two early models is the one that arrives, and that the indicator scale matches between the two call orders for a size other than the authored one. For the event they should cover an early handler that fires after placement, an early handler removed before placement that does not, and one of two early handlers removed after placement while the other still fires. A final case should place the avatar first with no model and check that its `ViewModel` is not touched.

@@ -1,10 +1,11 @@
 /*
  * Wraps an avatar view in a scene loaded from a built-in resource and overlays social, level and
  * online indicators on it. SetAvatar must be called once to place the avatar in the placeholder
- * node. After that, each ViewModel assignment forwards the model to the avatar and drives each
- * indicator's state machine from the model's social indication. The indicators are then rescaled
- * from the placeholder's authored size to its current size, so they stay in proportion with the
- * avatar.
+ * node. ViewModel and Loaded may be used before or after that call: early handlers and the latest
+ * early model are held here and handed to the avatar when it is placed. Each ViewModel assignment
+ * drives each indicator's state machine from the model's social indication. The indicators are
+ * then rescaled from the placeholder's authored size to its current size, so they stay in
+ * proportion with the avatar.
  */
 namespace BB.Features.User.Avatar.Views
 {
@@ -33,6 +34,17 @@
 
         private IUserAvatarView _avatar;
 
+        /// <summary>
+        /// Latest assigned model, or null before the first assignment. SetAvatar hands it to the
+        /// avatar.
+        /// </summary>
+        private UserAvatarViewModel _viewModel;
+
+        /// <summary>
+        /// Loaded handlers added before SetAvatar, which moves them to the avatar.
+        /// </summary>
+        private Action _pendingLoaded;
+
         private LinearLayoutGroupNode _avatar_icon;
         private ControlNode          _online_icon;
         private ControlNode          _level_icon;
@@ -53,21 +65,42 @@
         }
 
         /// <summary>
-        /// Forwards to the wrapped avatar, so handlers can be added or removed only after
-        /// SetAvatar.
+        /// Forwards to the wrapped avatar. Handlers added before SetAvatar are held until the
+        /// avatar is placed, and can be removed again before or after that.
         /// </summary>
         public event Action Loaded
         {
-            add => _avatar.Loaded += value;
-            remove => _avatar.Loaded -= value;
+            add
+            {
+                if (_avatar != null)
+                {
+                    _avatar.Loaded += value;
+                }
+                else
+                {
+                    _pendingLoaded += value;
+                }
+            }
+            remove
+            {
+                if (_avatar != null)
+                {
+                    _avatar.Loaded -= value;
+                }
+                else
+                {
+                    _pendingLoaded -= value;
+                }
+            }
         }
 
         public UserAvatarViewModel ViewModel
         {
             set
             {
-                // With no avatar set, the indicators are still updated, but the model is not kept
-                // for a later SetAvatar.
+                // With no avatar set, the indicators are still updated, and the model is kept for
+                // a later SetAvatar.
+                _viewModel = value;
                 if (_avatar != null)
                 {
                     _avatar.ViewModel = value;
@@ -77,8 +110,9 @@
         }
 
         /// <summary>
-        /// Only one avatar may be set. The placeholder bounds are replaced with size, which later
-        /// drives ScaleIndications.
+        /// Only one avatar may be set. The placeholder bounds are replaced with size, which drives
+        /// ScaleIndications. Loaded handlers and the model that arrived earlier are handed to the
+        /// avatar here.
         /// </summary>
         public void SetAvatar(IUserAvatarView avatar, Size size)
         {
@@ -89,7 +123,46 @@
 
             _avatar = avatar;
             _avatar_ph.BoundingRect = new Rectangle(size);
+            // Handlers move first, so they cannot miss a load that starts when the avatar is
+            // attached.
+            HandOverLoadedHandlers();
             _avatar_ph.AddChild(avatar);
+            HandOverViewModel();
+        }
+
+        /// <summary>
+        /// Handlers are added one by one in subscription order, so that each of them can later be
+        /// removed from the avatar on its own.
+        /// </summary>
+        private void HandOverLoadedHandlers()
+        {
+            if (_pendingLoaded == null)
+            {
+                return;
+            }
+
+            var handlers = _pendingLoaded.GetInvocationList();
+            _pendingLoaded = null;
+
+            foreach (Action handler in handlers)
+            {
+                _avatar.Loaded += handler;
+            }
+        }
+
+        /// <summary>
+        /// The indicator states were already set when the model was assigned. Only their scale
+        /// depends on the placeholder size, so only the scale is redone.
+        /// </summary>
+        private void HandOverViewModel()
+        {
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            ScaleIndications();
+            _avatar.ViewModel = _viewModel;
         }
 
         /// <summary>
@@ -102,8 +175,14 @@
             SetSocial(indication);
             SetLevel(indication);
             SetOnline(indication);
+            ScaleIndications();
+        }
+
+        /// <summary>
+        /// Fits the indicators to the current placeholder size.
+        /// </summary>
+        private void ScaleIndications() =>
             ScaleIndications(_avatarOriginalSize, _avatar_ph.BoundingRect.Size());
-        }
 
         private void SetSocial(SocialIndicationViewModel indication)
         {
